The context menu on the name box should behave the way people expect text editing to behave. Today, pasting ignores the selection and inserts in front of it, and the caret is lost after a cut or paste. Copying or cutting nothing wipes the shared clipboard. Pasted text can also bring line breaks into a single-line box or exceed the box's maximum length.

Paste should replace the selection, leave the caret after the new text, turn inner line breaks into spaces, drop trailing ones, and stop at the length limit. Empty copies and cuts should leave the clipboard alone.

The menu handlers work on whatever TextBox the menu was opened on and pass text through AssemblyTools._Clipboard. The transfer itself works, but the editing around it differs from what a text box does for typed input. Paste only looks at SelectionStart: at or past the end it appends, otherwise it calls Insert at the caret. SelectionLength plays no part, so a highlighted word that the user means to overwrite stays where it is.

Take "abc" with the caret at 1, one character selected and "X" on the clipboard. The present lines give "aXbc", and the selected "b" survives. A user who highlights a word and chooses paste expects "aXc". The existing comment states that no selection is replaced, so this is deliberate, but it makes correcting a name a two-step job: cut first, then paste. Cutting first is worse still, because the cut overwrites the very clipboard text the user wanted to paste.

The second problem is the caret. Cut and paste both assign a whole new string to tbb.Text, and assigning Text normally sends the caret back to the start. With "abc", the caret at 1, nothing selected and "X" on the clipboard, the first paste gives "aXbc". A second paste then most likely lands at position 0 and gives "XaXbc". With the caret kept after the inserted text, the same two pastes give "aXXbc", which is the only result that makes sense to the person doing it.

Both problems go away if I assign SelectedText instead of rebuilding Text. That setter replaces the current selection, inserts at the caret when nothing is selected, and leaves the caret after the inserted text. I could keep the Remove and Insert calls and restore SelectionStart by hand, but that repeats what the control already does and passes through an intermediate state with the caret in the wrong place. It also makes the separate append branch unnecessary, since a caret at the end is simply an insertion there. For cut, assigning an empty string to SelectedText removes the selection and leaves the caret at the cut point. "oil change" with start 4 and length 6 still becomes "oil ", now with the caret at 4.

The third problem is the clipboard being emptied by accident. Copy stores SelectedText even when nothing is selected, and cut does the same before it checks the length. Copy all and cut all store an empty string when the box is empty. One stray tap on copy therefore discards text the user meant to paste. I want all four to follow one rule, so a small helper stores text only when it has at least one character. The clipboard is shared, so other screens probably use it too. They will notice only that an empty copy from this panel no longer clears it, which is the outcome asked for.

Paste also bypasses limits that typing obeys. Assigning Text or SelectedText from code is not held to MaxLength, and clipboard text from a multi-line box elsewhere can carry line breaks. So the text has to be fitted before it goes in. For a box that is not Multiline, I drop trailing breaks and turn each remaining one into a space, treating a carriage return and line feed pair as one. "front\r\ntyres" pasted into an empty single-line box then becomes "front tyres", whereas today the raw break is written into the text. Cutting the text off at the first break would be simpler, but it silently loses words.

For the length, the room available is MaxLength minus the text that remains once the selection is gone. Suppose MaxLength is 10, the box holds "oil change", the last six characters are selected and the clipboard holds "filter swap". Today the result is "oil filter swapchange", 21 characters long. With the new lines the room is 10 minus 4, so six characters fit and the box ends up as "oil filter". A MaxLength of 0 means no limit and must skip this step.

When no room is left, or the fitted text is empty, paste should do nothing at all. In particular it must not delete a selection just because the clipboard is empty. A null clipboard needs care as well: the present append branch tolerates it, while Insert throws an ArgumentNullException. Treating null as empty covers both, whatever initial value the shared string has, which I would still check. If the box already holds more than MaxLength because its text was set from code and nothing is selected, the room is negative and paste leaves it untouched.

Nothing here touches how the name is read or set from outside. The operation type form assigns and reads OperationTypeName directly, and a test sets it to "Tyres"; neither goes through the menu. Whether the name box actually sets MaxLength or Multiline is decided in the designer code and should be checked, but the logic reads the properties at the time of the paste and is right either way.

Tests should pin the selection being replaced, the caret after a cut and after two pastes in a row, and the clipboard surviving an empty copy, cut, copy all and cut all. They should also cover the line break conversion, a trailing break being dropped, the "oil filter" case, and a paste with an empty clipboard leaving the selected text in place. The comments on copy, cut and paste describe the old behaviour, so they have to change along with it, and the header should state the new editing rules.

@@ -4,6 +4,10 @@
  * system clipboard. Each menu handler finds its target through the menu's SourceControl and does
  * nothing when that is not a TextBox. The scroll helper is created lazily, so InitializeComponent
  * must run before it is first used.
+ *
+ * The menu edits follow the rules of typing: a paste replaces the selection, leaves the caret after
+ * the new text and respects the box's line mode and MaxLength. Copying or cutting nothing leaves the
+ * shared clipboard as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +39,26 @@
             return TPVF;
         }
 
+        // Puts text on the shared clipboard. Empty text is ignored, so copying or cutting nothing
+        // keeps what an earlier copy left there.
+        private static void StoreOnClipboard(string text)
+        {
+            if (text.Length > 0)
+                AssemblyTools._Clipboard = text;
+        }
+
         private void menuItemCopy_Click(object sender, EventArgs e)
         {
-            // Copy with no selection stores an empty string, so it clears the shared clipboard.
             TextBox tbb = contextMenuCopyPaste.SourceControl as TextBox;
             if (tbb != null)
-                AssemblyTools._Clipboard = tbb.SelectedText;
+                StoreOnClipboard(tbb.SelectedText);
         }
 
         private void menuItemCopyAll_Click(object sender, EventArgs e)
         {
             TextBox tbb = contextMenuCopyPaste.SourceControl as TextBox;
             if (tbb != null)
-                AssemblyTools._Clipboard = tbb.Text;
+                StoreOnClipboard(tbb.Text);
         }
 
         private void menuItemCut_Click(object sender, EventArgs e)
@@ -55,12 +66,11 @@
             TextBox tbb = contextMenuCopyPaste.SourceControl as TextBox;
             if (tbb != null)
             {
-                AssemblyTools._Clipboard = tbb.SelectedText;
-                // The clipboard is set even for an empty selection, but text is removed only when
-                // something was selected; with "oil change", start 4 and length 6, the box keeps
-                // "oil ".
-                if (tbb.SelectedText.Length > 0)
-                    tbb.Text = tbb.Text.Remove(tbb.SelectionStart, tbb.SelectionLength);
+                StoreOnClipboard(tbb.SelectedText);
+                // Clearing SelectedText rather than rebuilding Text keeps the caret at the cut; with
+                // "oil change", start 4 and length 6, the box keeps "oil " and the caret is at 4.
+                if (tbb.SelectionLength > 0)
+                    tbb.SelectedText = "";
             }
         }
 
@@ -69,9 +79,31 @@
             TextBox tbb = contextMenuCopyPaste.SourceControl as TextBox;
             if (tbb != null)
             {
-                AssemblyTools._Clipboard = tbb.Text;
+                StoreOnClipboard(tbb.Text);
                 tbb.Text = "";
             }
+        }
+
+        // Returns the part of text that may replace the selection of box, or an empty string when
+        // nothing fits. A single-line box gets spaces for inner line breaks and no trailing ones.
+        private static string FitForPaste(TextBox box, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            if (!box.Multiline)
+                text = text.TrimEnd('\r', '\n').Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            // A MaxLength of 0 means no limit. The selection counts as room, since it is replaced.
+            if (box.MaxLength > 0)
+            {
+                int room = box.MaxLength - (box.Text.Length - box.SelectionLength);
+                if (room <= 0)
+                    return "";
+                if (text.Length > room)
+                    text = text.Substring(0, room);
+            }
+            return text;
         }
 
         private void menuItemPaste_Click(object sender, EventArgs e)
@@ -79,13 +111,11 @@
             TextBox tbb = contextMenuCopyPaste.SourceControl as TextBox;
             if (tbb != null)
             {
-                // A caret at or past the end appends the clipboard; otherwise the clipboard text
-                // goes in at the caret without replacing any selection, so "abc" with caret 1 and
-                // clipboard "X" gives "aXbc".
-                if (tbb.SelectionStart < 0 || tbb.SelectionStart>= tbb.Text.Length)
-                    tbb.Text += AssemblyTools._Clipboard;
-                else
-                    tbb.Text = tbb.Text.Insert(tbb.SelectionStart, AssemblyTools._Clipboard);
+                // Replaces the selection, or inserts at the caret when there is none, so "abc" with
+                // "b" selected and clipboard "X" gives "aXc". With nothing to paste the selection stays.
+                string insertion = FitForPaste(tbb, AssemblyTools._Clipboard);
+                if (insertion.Length > 0)
+                    tbb.SelectedText = insertion;
             }
         }
     }
